The disk list a VMware configuration produces can report the wrong bus address. Whether a disk is IDE or SCSI is guessed from whether it has shares, not from the controller it is attached to. An IDE disk that has shares gets an impossible SCSI address, and a SCSI disk without shares gets none. Addresses should follow the disk's real controller whenever the configuration lists it. The code that works out where a disk sits (bus slot, datastore, extent file name) should also be separated from the long loop in GetDisks. All other disk details must stay the same.

GetDisks settles the address of a disk by looking at its shares. When shares is null it searches the hardware list for a VirtualIDEController whose key equals the disk's controllerKey, and formats "IDE (bus:unit)" from it. When shares is anything else it never looks at a controller: it subtracts 2000 from the device key and splits the remainder by 16 into a bus and a unit, always labelled SCSI.

Shares are a resource allocation setting, so they say nothing certain about the bus. The fact that does settle it is already in reach: every disk carries a controllerKey, and the IDE branch already resolves that key against the device list. The defect is that this lookup sits behind the wrong question.

Take an IDE disk with key 3000, controllerKey 200 and unit 0, where controller 200 has bus number 0, and suppose shares is filled in. Today the else branch runs: 3000 minus 2000 is 1000, 1000 / 16 is 62 and 1000 % 16 is 8, so the disk reports "SCSI (62:8)" with BusNumber 62 and UnitNumber 8. With the controller consulted first, the same disk reports "IDE (0:0)" with both numbers 0.

The opposite case fails more quietly. A disk with key 2017 on a SCSI controller with bus number 1, at unit 1, but with null shares, goes into the IDE branch, finds no IDE controller with that key, and leaves SCSIID, BusNumber and UnitNumber unset. Under the new lines the SCSI controller is found and the disk reports "SCSI (1:1)". That is also what the key arithmetic gives today for the same disk when shares is present, since 17 / 16 is 1 and 17 % 16 is 1.

So the order I want is: an IDE controller with the disk's controllerKey, then a SCSI controller with that key, then the old arithmetic as a last resort. For both controller kinds the bus comes from the controller's busNumber and the unit from the disk's unitNumber, exactly as the IDE branch does now. I could keep the arithmetic for every SCSI disk and only repair the choice of branch, but that would leave the address resting on a numbering convention while the real values are to hand.

The arithmetic still has a place. A configuration may carry a disk whose controller is not in the device list, and today such a disk with shares gets a SCSI address from its key. Taking that away would be a loss for callers, so I keep it under the same condition, shares not null. A disk with no shares and no listed IDE or SCSI controller stays without an address, as now; inventing one from its key would be the same guess I am trying to get rid of.

One limit is worth stating. A disk on some other listed controller kind also ends up in the fallback, so with shares it keeps the key-derived SCSI text it has today. I leave that alone, because giving it a better label means deciding on a new address format, and consumers of SCSIID would probably need to know about it.

If a SCSI disk's key ever disagrees with its controller's bus number or its own unit number, the reported address changes to follow the controller. I expect the two to agree on configurations that come from a host, since the existing formula depends on it, but this is a visible consequence and it is the intended one. Code that matches disks by SCSIID between an old and a new configuration should be checked for the corrected IDE case in particular.

The other two facts about where a disk sits are worked out in the same loop body. The datastore lookup takes the name from the stub path, walks the datastoreUrl pairs and trims the matched reference. The extent name is the stub with ".vmdk" replaced by "-flat.vmdk" or "-rdm.vmdk", and that conditional is written out twice, once for the base file and once for the current stub. With the address rules growing a third case, adding more nesting there would make the loop harder to follow, so each of the three becomes its own private method.

The datastore step has details that must survive the move. The first pair with a matching name ends the search even if its URL is empty, and in that case DatastoreID is never assigned. I let FindDatastoreId return null for both "no match" and "empty URL", and GetDisks assigns only when the result is not null, so the property is left untouched in the same cases. A URL that does not match the pattern still yields an empty string, which is assigned as it is today. The DatastorePath is still built before the datastoreUrl null check, so a path it rejects fails in the same situations.

For the extent name, GetExtentFileName takes the name and the disk type and makes the same replacement. An empty base name still gives an empty result, and "vm.vmdk" still gives "vm-flat.vmdk" for a virtual disk and "vm-rdm.vmdk" for the raw mappings. It can be static because it reads nothing from the configuration.

I considered an index of controllers built once before the loop. It would save a scan per disk, but a virtual machine's device list is short and the current IDE lookup already scans it for each disk without shares, so the extra state buys little. A typed local for the disk is useful, though: it replaces the repeated casts and is what the address method needs. I also add an alias for VirtualSCSIController beside the one for VirtualDisk, so the name resolves to the Vim20 type whatever the other imported namespaces hold.

GetDisks keeps its signature and its ordering, so callers that gather its result into a larger list go on working. Configurations are also rebuilt from XML, and the controllers are read from the same hardware list that supplies the disks, so the correction should reach those configurations as well without any stored field being touched. The comments that describe the address as something derived with the file names, or name GetDisks as the place that trims the datastore reference, need to change with the code.

A test should build small device lists and pin five addresses: an IDE disk with shares, an IDE disk without, a SCSI disk with shares, a SCSI disk without, and a disk with shares whose controller is absent, which must still be addressed from its key. A sixth case, no shares and no controller, should leave SCSIID unset. For the datastore, "/vmfs/volumes/abc123/" must still give "abc123", and a matching pair with an empty URL must leave DatastoreID unassigned.

@@ -5,7 +5,8 @@
  * read from XML through the static serializer. ToString goes the other way through the base ToXml.
  * GetDisks walks the hardware device list and builds one disk descriptor per virtual disk,
  * combining backing info, datastore URL pairs, snapshot layouts and disk layouts to derive file
- * names and bus/unit addresses. GetAdapters does the same for Ethernet cards.
+ * names. Bus/unit addresses come from the controller each disk is attached to. GetAdapters builds
+ * one descriptor per Ethernet card in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using System.Xml;
 using VirtualMachineFileLayoutDiskLayout = Zalvitec.Vmware.Vim20.VirtualMachineFileLayoutDiskLayout;
 using VirtualDisk = Zalvitec.Vmware.Vim20.VirtualDisk;
+using VirtualSCSIController = Zalvitec.Vmware.Vim20.VirtualSCSIController;
 
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
@@ -33,9 +35,20 @@
 	{
 		/// <summary>
 		/// Captures everything after "/vmfs/volumes/" as refid; for example "/vmfs/volumes/abc123/"
-		/// yields "abc123/", which GetDisks then trims to "abc123".
+		/// yields "abc123/", which FindDatastoreId then trims to "abc123".
 		/// </summary>
 		static readonly Regex DatastoreURL = new Regex(@"(/vmfs/volumes/)(?<refid>.*)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Device key of the disk at SCSI (0:0). Only needed to address a disk whose controller is
+		/// not in the device list.
+		/// </summary>
+		private const int FirstScsiDiskKey = 2000;
+
+		/// <summary>
+		/// Number of consecutive disk keys that belong to one SCSI bus.
+		/// </summary>
+		private const int ScsiUnitsPerBus = 16;
 
 		/// <summary>
 		/// Builds the configuration from live data. DiskLayouts lives only on this object and not
@@ -222,7 +235,8 @@
 
         /// <summary>
         /// Produces one VirtualMachineDisk per VirtualDisk device, in hardware list order; other
-        /// device kinds are skipped.
+        /// device kinds are skipped. Where a disk sits is worked out by SetDiskAddress,
+        /// FindDatastoreId and GetExtentFileName.
         /// </summary>
         public override List<VirtualMachineDisk> GetDisks()
         {
@@ -232,6 +246,7 @@
             {
                 if (device is VirtualDisk)
                 {
+                    VirtualDisk disk = (VirtualDisk)device;
                     VirtualMachineDisk kdisk = new VirtualMachineDisk();
 
                     // Stays empty for unrecognized backing types; Enum.Parse then throws and the
@@ -286,7 +301,7 @@
                         kdisk.DiskMode = VirtualMachineDisk.VirtualMachineVirtualDiskModes.unsupported;
                     }
 
-                    kdisk.CapacityInKB = ((VirtualDisk) device).capacityInKB;
+                    kdisk.CapacityInKB = disk.capacityInKB;
                     // Backings that are not file-based leave both the datastore reference and the
                     // stub name empty.
                     VirtualDeviceFileBackingInfo fileBacking = device.backing as VirtualDeviceFileBackingInfo;
@@ -296,26 +311,11 @@
                             : string.Empty;
                     kdisk.StubFileName = fileBacking != null ? fileBacking.fileName : string.Empty;
 
-                    // The datastore name is parsed from the stub path and matched against the
-                    // datastoreUrl pair names; the first matching name ends the search.
-                    string dpName = fileBacking != null ? new DatastorePath(kdisk.StubFileName).Datastore : string.Empty;
-
-                    if (VMConfig.datastoreUrl != null)
-                    {
-                        foreach (VirtualMachineConfigInfoDatastoreUrlPair pair in VMConfig.datastoreUrl)
-                        {
-                            if (pair.name == dpName)
-                            {
-                                // An empty URL leaves DatastoreID unset even though the name
-                                // matched.
-                                if (pair.url != string.Empty)
-                                {
-                                    kdisk.DatastoreID = DatastoreURL.Match(pair.url).Groups["refid"].Value.TrimEnd('/');
-                                }
-
-                                break;
-                            }
-                        }
+                    // DatastoreID stays unset when the datastore cannot be identified.
+                    string datastoreId = FindDatastoreId(fileBacking);
+                    if (datastoreId != null)
+                    {
+                        kdisk.DatastoreID = datastoreId;
                     }
 
                     // Base file names are only derived when both layout sources exist and a disk
@@ -356,44 +356,17 @@
                             // Derived by text replacement: "vm.vmdk" becomes "vm-flat.vmdk" for
                             // virtual disks and "vm-rdm.vmdk" otherwise. If neither branch above
                             // ran, filename is still empty and so is the result.
-                            kdisk.BaseFlatFileName = kdisk.DiskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual
-                                                         ? filename.Replace(".vmdk", "-flat.vmdk")
-                                                         : filename.Replace(".vmdk", "-rdm.vmdk");
+                            kdisk.BaseFlatFileName = GetExtentFileName(filename, kdisk.DiskType);
                         }
                     }
 
                     // Same replacement as above, but applied to the current stub name instead of
                     // the base file.
-                    kdisk.FlatFileName = kdisk.DiskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual
-                                             ? kdisk.StubFileName.Replace(".vmdk", "-flat.vmdk")
-                                             : kdisk.StubFileName.Replace(".vmdk", "-rdm.vmdk");
+                    kdisk.FlatFileName = GetExtentFileName(kdisk.StubFileName, kdisk.DiskType);
 
                     kdisk.FriendlyName = device.deviceInfo.label;
 
-                    // A disk with no shares is treated as IDE-attached. Its address comes from the
-                    // IDE controller whose key equals the disk's controllerKey; if there is no
-                    // such controller, the address fields stay unset.
-                    if (((VirtualDisk)device).shares == null)
-                    {
-                        VirtualDevice ideController = VMConfig.hardware.device.Where(d => (d is VirtualIDEController && d.key == device.controllerKey)).FirstOrDefault();
-
-                        if (ideController != null)
-                        {
-                            kdisk.SCSIID = string.Format("IDE ({0}:{1})", ((VirtualIDEController)ideController).busNumber, device.unitNumber);
-                            kdisk.BusNumber = ((VirtualIDEController)ideController).busNumber;
-                            kdisk.UnitNumber = device.unitNumber;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the address is computed from the device key. For example, key
-                        // 2017 gives diskId 17, so bus 17/16 = 1, unit 17%16 = 1, and the text
-                        // "SCSI (1:1)".
-                        int diskId = device.key - 2000;
-                        kdisk.SCSIID = string.Format("SCSI ({0}:{1})", diskId / 16, diskId % 16);
-                        kdisk.UnitNumber = diskId % 16;
-                        kdisk.BusNumber = diskId / 16;
-                    }
+                    SetDiskAddress(kdisk, disk);
 
                     kdisk.DeviceKey = device.key;
 
@@ -427,6 +400,81 @@
         }
 
         /// <summary>
+        /// Finds the datastore reference for a disk backing. The datastore name is parsed from the
+        /// stub path and matched against the datastoreUrl pair names; the first matching name ends
+        /// the search. Returns null when no name matches or the matching pair has an empty URL.
+        /// </summary>
+        private string FindDatastoreId(VirtualDeviceFileBackingInfo fileBacking)
+        {
+            string datastoreName = fileBacking != null ? new DatastorePath(fileBacking.fileName).Datastore : string.Empty;
+
+            if (VMConfig.datastoreUrl == null)
+            {
+                return null;
+            }
+
+            foreach (VirtualMachineConfigInfoDatastoreUrlPair pair in VMConfig.datastoreUrl)
+            {
+                if (pair.name == datastoreName)
+                {
+                    return pair.url != string.Empty
+                               ? DatastoreURL.Match(pair.url).Groups["refid"].Value.TrimEnd('/')
+                               : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a stub name into the name of the file holding the data: "-flat" for virtual disks
+        /// and "-rdm" for raw disk mappings.
+        /// </summary>
+        private static string GetExtentFileName(string stubFileName, VirtualMachineDisk.VirtualMachineDiskTypes diskType)
+        {
+            return diskType == VirtualMachineDisk.VirtualMachineDiskTypes.Virtual
+                       ? stubFileName.Replace(".vmdk", "-flat.vmdk")
+                       : stubFileName.Replace(".vmdk", "-rdm.vmdk");
+        }
+
+        /// <summary>
+        /// Sets the bus address from the IDE or SCSI controller whose key equals the disk's
+        /// controllerKey. Without such a controller, a disk with shares is addressed from its
+        /// device key, and a disk without shares keeps its address fields unset.
+        /// </summary>
+        private void SetDiskAddress(VirtualMachineDisk kdisk, VirtualDisk disk)
+        {
+            VirtualIDEController ideController = VMConfig.hardware.device.OfType<VirtualIDEController>().FirstOrDefault(c => c.key == disk.controllerKey);
+            if (ideController != null)
+            {
+                ApplyDiskAddress(kdisk, "IDE", ideController.busNumber, disk.unitNumber);
+                return;
+            }
+
+            VirtualSCSIController scsiController = VMConfig.hardware.device.OfType<VirtualSCSIController>().FirstOrDefault(c => c.key == disk.controllerKey);
+            if (scsiController != null)
+            {
+                ApplyDiskAddress(kdisk, "SCSI", scsiController.busNumber, disk.unitNumber);
+                return;
+            }
+
+            if (disk.shares != null)
+            {
+                // For example, key 2017 gives diskId 17, so bus 17/16 = 1, unit 17%16 = 1, and the
+                // text "SCSI (1:1)".
+                int diskId = disk.key - FirstScsiDiskKey;
+                ApplyDiskAddress(kdisk, "SCSI", diskId / ScsiUnitsPerBus, diskId % ScsiUnitsPerBus);
+            }
+        }
+
+        private static void ApplyDiskAddress(VirtualMachineDisk kdisk, string busType, int busNumber, int unitNumber)
+        {
+            kdisk.SCSIID = string.Format("{0} ({1}:{2})", busType, busNumber, unitNumber);
+            kdisk.BusNumber = busNumber;
+            kdisk.UnitNumber = unitNumber;
+        }
+
+        /// <summary>
         /// Produces one adapter per Ethernet card device, in hardware list order.
         /// </summary>
         public override List<VirtualMachineAdapter> GetAdapters()
